When an edit to a job's core fields is refused because of its status, the message says only draft or estimated jobs can be edited. That is incomplete, since scheduled jobs and jobs under inspection are accepted too, and it never says what status the job is in. The refusal should state the job's current status and every status that allows editing, in readable words. Which jobs are editable must not change.

The status check accepts four values: Draft, Estimated, Scheduled and InspectionInProgress. The refusal text beside the call is a fixed sentence that mentions only the first two. Someone who reads it could conclude that a scheduled job is locked, which the check contradicts. The text also leaves out the status that caused the refusal, so a person whose job moved on while a form was open has to go and look it up. The cause is that the rule and the sentence are two separate statements of the same thing, and nothing keeps them in step.

Rewording the sentence by hand to list all four would make it true today, but it would drift again the next time the pattern in IsEditable changes. I prefer to hold the editable statuses in one small array and have both the check and the message read from it. IsEditable keeps its name and signature, so the condition in the update method stays as it is. The remark that this set is narrower than the checklist's still matters, so it moves onto the array, where anyone extending the set will meet it.

The message needs words instead of identifiers. A lookup table of labels would need an entry for every status, including those that are refused, and would be one more list to maintain. Splitting the enum name at its capitals and lowercasing it covers any member, so InspectionInProgress reads as "inspection in progress". A numeric value with no matching member has no capitals to split and comes out as its digits, which is acceptable in an error text.

Take a job in InProgress. At present the caller gets a bad request saying "Only draft or estimated jobs can be edited." With the change it is still a bad request, but the text is "A job with status 'in progress' can't be edited. Editable statuses: draft, estimated, scheduled, inspection in progress." A job in Scheduled passes the check both before and after, so it never reaches the message. The refusal comes after the organization comparison, which returns the not-found result first, so the status is named only to an actor who is a system admin or belongs to the job's organization.

The only thing a caller notices is the wording. JobEditService is registered behind IJobEditService, and neither the method's signature nor the kind of result moves. It still has to be checked whether any test or client compares the old sentence literally; if so, that comparison needs the new text. Tests should pin down that each of the four statuses is still accepted, that InProgress is still refused as a bad request, and that the refusal contains both "in progress" as the current status and all four editable ones.

@@ -21,11 +21,30 @@
     private readonly IJobPricingService _pricing = pricing;
 
     /// <summary>
-    /// This set is narrower than the checklist's: InProgress jobs can't have core fields edited
-    /// here.
+    /// Statuses that allow core-field edits, in the order the refusal message lists them. This set
+    /// is narrower than the checklist's: InProgress jobs can't have core fields edited here.
     /// </summary>
-    private static bool IsEditable(JobStatus status) =>
-        status is JobStatus.Draft or JobStatus.Estimated or JobStatus.Scheduled or JobStatus.InspectionInProgress;
+    private static readonly JobStatus[] EditableStatuses =
+    [
+        JobStatus.Draft,
+        JobStatus.Estimated,
+        JobStatus.Scheduled,
+        JobStatus.InspectionInProgress
+    ];
+
+    private static bool IsEditable(JobStatus status) => EditableStatuses.Contains(status);
+
+    /// <summary>
+    /// Names the job's current status and the editable ones, so the text always matches the rule.
+    /// </summary>
+    private static string NotEditableMessage(JobStatus status) =>
+        $"A job with status '{ToWords(status)}' can't be edited. " +
+        $"Editable statuses: {string.Join(", ", EditableStatuses.Select(ToWords))}.";
+
+    // Example: InspectionInProgress becomes "inspection in progress".
+    private static string ToWords(JobStatus status) =>
+        string.Concat(status.ToString().Select((c, i) =>
+            i > 0 && char.IsUpper(c) ? $" {char.ToLowerInvariant(c)}" : $"{char.ToLowerInvariant(c)}"));
 
     public async Task<JobEditResult> UpdateCoreFieldsAsync(
         int jobId,
@@ -44,7 +63,7 @@
         if (!actorIsSystemAdmin && job.OrganizationId != actor.OrganizationId)
             return JobEditResult.NotFound("The requested job does not exist.");
         if (!IsEditable(job.Status))
-            return JobEditResult.BadRequest("Only draft or estimated jobs can be edited.");
+            return JobEditResult.BadRequest(NotEditableMessage(job.Status));
 
         // Validates against the job's organization rather than the actor's, which matters when an
         // admin edits across organizations.
